Once GetAndClearKpiMap hands the accumulated counts to a caller, the reporter keeps nothing. If that caller then fails to publish them, for example because an upload fails, those counts are lost. The only way to restore them is to call Report once per entry. That takes the lock separately for each entry and can leave a half-restored map if one entry is bad. I want a supported way to give a drained map back to the reporter. Its counts should be added to whatever was reported in the meantime, all at once, and nothing should be added if any entry is invalid.

Today the reporter keeps one map of group id to per-metric totals, guarded by `_lock`. `Report` validates its arguments and ignores zero values. It adds the value to the running total for that metric and group. `GetAndClearKpiMap` swaps the whole map out under the same lock and returns it. The header comment says each count is returned by exactly one drain, and that is accurate, but the guarantee only runs one way. After the swap the reporter has forgotten the counts. The periodic reporter iterates straight over the result of `GetAndClearKpiMap`, so whatever it does with the entries is probably the only chance those counts get. A failed send probably drops them for good.

What is missing is the reverse of the drain: a call that takes a map shaped exactly like the one `GetAndClearKpiMap` returns and adds its counts back into the pending totals. I plan to add a public `MergeKpiMap` taking `IDictionary<string, IDictionary<KpiMetric, long>>`. Since the method has to be called by that name, the header comment and the doc comment of `GetAndClearKpiMap` should both mention it.

The code already suggests another approach: the caller loops over the drained map and calls `Report(metric, group, value)` for each entry. I do not want that to be the answer, for two reasons. First, each `Report` call takes and releases the lock on its own. A drain running on another thread can then slip in between two entries and take only part of the restored counts. Second, `Report` throws on an empty group id or a negative value. A bad entry halfway through leaves the earlier entries merged and the later ones not. A caller cannot easily retry that, because it cannot tell which entries already went in.

So `MergeKpiMap` works in two phases. It first walks the whole map without the lock. It throws `ArgumentException` for an empty or null group key, a null inner map, or any negative value, and `ArgumentNullException` if the map itself is null. Only after that check passes does it take `_lock` and, still holding it, call `Report` for every entry. Reusing `Report` keeps the accumulation and the zero rule in one place. Taking the lock again inside `Report` is fine because `lock` in C# is re-entrant on the same thread. Holding the outer lock across the loop means a concurrent `GetAndClearKpiMap` sees either none of the merged counts or all of them. The merge reads the caller's dictionaries and copies their values into its own inner maps, so the caller keeps ownership of what it passed in. That matches how the drain hands ownership out.

Here is an example. A drain returns a group with Throttle at 5, and before the caller gives up on sending it, another thread reports Throttle 2 for the same group. Under the present code the pending total is 2 and the 5 is gone. After merging the drained map back, the total for that group is 7, and the next drain returns 7. In a second example, the map holds group "A" with Sample 3 and an empty group id with Throttle 1. With a `Report` loop, if "A" happens to be enumerated first, "A" ends up with 3 and then the loop throws. With `MergeKpiMap` the check throws before the lock is taken, and "A" stays at whatever it was.

Zero values need no special handling in the merge. `Report` already returns before creating a group entry when the value is 0, so merging a map that holds only zeros for a group leaves that group absent. I extend the comment at that return to say this now covers merged counts as well, because the merge relies on it.

Nothing existing changes for callers. `Report`, `GetAndClearKpiMap`, `KpiMapCount` and the metric names behave exactly as before. The subclasses' `Report(KpiMetric, byte[])` overload does not collide with the three-argument call the merge makes. I do not add the method to `IKpiReporter`, since that would force the change onto every implementer. Callers holding the concrete reporter can use it directly.

A test should cover several cases: merging into an empty reporter reproduces the map; merging after new reports sums the values; a map with one bad entry throws and leaves `KpiMapCount` and all totals unchanged; a group with only zeros does not appear after a merge; and a drain running alongside a merge returns either none or all of the merged counts.

@@ -2,8 +2,10 @@
  * Accumulates KPI counts in memory, keyed first by metric group id and then by KpiMetric, for
  * subclasses that decide how the counts leave the process. Report adds to a running total under a
  * single lock. GetAndClearKpiMap takes that same lock, hands the whole map to the caller and puts
- * an empty one in its place, so each count is returned by exactly one drain. KpiMetricMethods
- * turns each KpiMetric into the dotted name used when counts are written out as fields.
+ * an empty one in its place, so each count is returned by exactly one drain. A caller that cannot
+ * deliver a drained map can pass it to MergeKpiMap, which adds its counts back under the same lock
+ * and the same rules as Report. KpiMetricMethods turns each KpiMetric into the dotted name used
+ * when counts are written out as fields.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Returns the accumulated map and leaves a fresh empty one; the caller then owns the
-        /// returned dictionaries, since later reports go only into the new map.
+        /// returned dictionaries, since later reports go only into the new map. A caller that
+        /// fails to deliver them can hand the map back through MergeKpiMap.
         /// </summary>
         public IDictionary<string, IDictionary<KpiMetric, long>> GetAndClearKpiMap()
         {
@@ -52,6 +55,49 @@
             {
                 var newDictionary = new Dictionary<string, IDictionary<KpiMetric, long>>();
                 return Interlocked.Exchange(ref _kpiMap, newDictionary);
+            }
+        }
+
+        /// <summary>
+        /// Adds the counts of a map back into the pending totals, typically a map returned by
+        /// GetAndClearKpiMap that the caller could not deliver. Counts are summed with anything
+        /// reported since the drain. Every entry is checked before any is added, so an invalid map
+        /// changes nothing; the caller keeps ownership of the dictionaries it passes.
+        /// </summary>
+        public void MergeKpiMap(IDictionary<string, IDictionary<KpiMetric, long>> kpiMap)
+        {
+            if (kpiMap == null)
+            {
+                throw new ArgumentNullException(nameof(kpiMap));
+            }
+
+            foreach (var group in kpiMap)
+            {
+                if (string.IsNullOrEmpty(group.Key) || group.Value == null)
+                {
+                    throw new ArgumentException("MetricGroupID or metric map is invalid in merge method.");
+                }
+
+                foreach (var metric in group.Value)
+                {
+                    if (metric.Value < 0)
+                    {
+                        throw new ArgumentException("Value is invalid in merge method.");
+                    }
+                }
+            }
+
+            // Holding the lock across the whole map keeps a concurrent drain from taking only part
+            // of it; Report takes the same lock again, which the lock allows on one thread.
+            lock (_lock)
+            {
+                foreach (var group in kpiMap)
+                {
+                    foreach (var metric in group.Value)
+                    {
+                        Report(metric.Key, group.Key, metric.Value);
+                    }
+                }
             }
         }
 
@@ -68,7 +114,8 @@
                 }
 
                 // Returning here means a zero report never creates a group entry, so a group that
-                // only ever got zeros does not show up in the drained map.
+                // only ever got zeros does not show up in the drained map; zeros merged back
+                // through MergeKpiMap add nothing either.
                 if (value == 0)
                 {
                     return;
